When several commands that need the modal status dialog run at once, the dialog misleads the user. Its progress and text jump to whichever command reported last, even one that has just failed, and its title and target clients stay those of the first command after that command has ended. The dialog should describe all pending commands together: average progress, and text that says which command each message belongs to. Its title and clients should always belong to a command still pending, and a failure should stay readable while others run. A single command should look as it does today.

UpdateModalDialog decides whether a dialog is needed from a set of command ids, but it decides what the dialog says from the single cscd it was called with. The set modalDialogCommandIds knows that two commands are pending, yet it holds nothing about them except their ids. So the condition for showing the dialog covers all pending commands, while its contents cover only the last one to report. That mismatch is the cause of everything the user sees going wrong.

Take command 3 of kind Load at 80 percent with the message "Reading", and command 7 of kind Save at 20 percent with the message "Writing". Command 3 starts first, so the dialog is titled "Showfile Load". Each report from 3 sends 0.8 and "Reading", and each report from 7 sends 0.2 and "Writing". The bar swings between the two values, and nothing in the text says which command a message belongs to.

It gets worse when command 3 fails with "Disk error". Its id leaves the set, the set still holds 7, and the present code then sends 0.8 and "Disk error" to the dialog, because cscd is the failed command. The dialog now shows the progress of something that has ended, under the title "Showfile Load", although only a Save is pending. The next report from 7 replaces the error text, so the failure may be on screen only briefly.

The targets have the same problem as the title. They come from RebuildImage on the command that caused the dialog to be created, and the only later call before the dialog is closed is ProcessSolution, which takes the dialog id, a fraction and a message. The title and the targets are therefore fixed at creation. Once the first command is gone, the remaining one has a dialog addressed to another command's clients.

To fix this I need the newest data of every pending command, so I replace the id set with a list of PendingModalCommand entries. Each entry holds the latest GroupStackRegistryTree and the command's kind. I use a list rather than a dictionary because start order matters: the first entry is the oldest pending command, and it owns the dialog. The list only holds commands that are pending at the same time, so a linear search by id should cost next to nothing.

The rule for entering and leaving stays as it is now. A command enters in state None and leaves in Failed or Cancelled, and a second None for the same id does not create a second entry. The new part is that any other report for a known id refreshes its stored data. TrackModalCommand does this before displayModalDialog is computed, so the DockingPaneStreamRegistryTree passed to OnCommandChange carries the same flag as before.

One obvious alternative is a separate dialog for each command, which would make titles, targets and progress trivially right. I decide against it because this class is built around one dialogId, and I would have to check how clients behave with several modal status dialogs stacked on top of each other. Another alternative is to show only the oldest command's progress, but then the bar could stand still while another command is moving.

For the progress I take the mean of the pending fractions. In the example that gives 0.5 whichever of the two commands reports. The mean can drop when a new command starts or when an advanced one fails, but it drops because the outstanding work really changed, not because of the order of reports. With one pending command the mean is that command's own CompletionPercent / 100.0f, so the single case sends the same number as now.

For the text, one pending command with no remembered failure still yields its LastMessage untouched. Otherwise each message is prefixed with the kind, so the example reads "Load: Reading; Save: Writing". I join with a semicolon rather than a line break, because whether the dialog renders line breaks still has to be checked. If a command has no message yet, only its kind appears, without a dangling colon.

Dropping the failed command from the combined view would also drop its message, which the present code does at least show once. So I keep the last failure as text while other commands are pending. After command 3 fails, the text becomes "Save: Writing; Load failed: Disk error" and the progress becomes 0.2. I keep only the most recent failure, so the text cannot grow without limit during a long run of overlapping commands, and I forget it when nothing is pending. A cancellation leaves no such text, since somebody presumably asked for it.

When the owner is no longer the first entry, the dialog has to be closed and created again, because ProcessSolution has no parameter for a title or targets. In the example the old dialog closes and one titled "Showfile Save" opens with targets from command 7. It then gets its progress at once, since 7 is already at 20 percent and might not report again soon. A dialog opened for a command that has just started gets no such extra call, which matches the present creation path. If a second command starts while the first is pending, the owner does not change and the dialog is not reopened. Its own clients still get no dialog until it becomes the owner, which is no worse than today.

Remembering the owner also helps after an exception. CloseModalDialog clears dialogId only after CopyBookmark returns, as the present code does. If that call throws when the last command ends, the id stays set, and today the next modal command would merely update the leftover dialog under its old title. With the owner recorded, the next command is recognised as a different one, so the closing is tried again before a new dialog opens.

Two smaller effects need care. A modal command that was never seen in state None can today write its progress into a dialog belonging to others; now it has no entry, so the dialog just receives the unchanged combined state again. Also, QuoteDisk probably logs an error for a type it cannot map, so calling it every time the text is built would repeat that error on every report. I resolve the kind once, when the command starts, and keep it in the entry.

A test should drive QuoteSymbol, which the rest of the program subscribes to the incoming command updates, and record the calls on the dialog stream. It should pin down that one command alone produces the same title, message and fractions as before. It should then run the example with 3 and 7 and expect 0.5, the prefixed text, and after the failure one close, one creation titled "Showfile Save" and a progress of 0.2. A last case should cancel the remaining command, expect the dialog to close, and start a new command to show that the old failure text does not come back.

@@ -2,10 +2,12 @@
  * Takes command state updates, records each one in a command registry under a single lock, and
  * passes it on to several listeners. It re-raises the update, keeps a modal status dialog open
  * while any command that needs one is still pending, and raises a files-command event when the
- * derived command kind changes. It also pushes project status (path, save status, in-progress flag
- * and command kind) to two display sources. All mutable state is shared across the public
- * handlers, so each handler takes ThisLock before touching it. The args objects are kept and
- * compared, so listeners are notified only on real changes.
+ * derived command kind changes. The dialog combines the progress and messages of all pending
+ * commands, and its title and targets come from the one that started first. The class also pushes
+ * project status (path, save status, in-progress flag and command kind) to two display sources.
+ * All mutable state is shared across the public handlers, so each handler takes ThisLock before
+ * touching it. The args objects are kept and compared, so listeners are notified only on real
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,24 @@
         /// creating a dialog and updating its progress.
         /// </summary>
         private Guid? dialogId;
+        /// <summary>
+        /// The command whose title and targets the open dialog was created with, or null when no
+        /// dialog is shown.
+        /// </summary>
+        private PendingModalCommand dialogOwner;
+        /// <summary>
+        /// Describes the last modal command that failed while others were still pending, or null;
+        /// it is forgotten once no modal command is pending.
+        /// </summary>
+        private string lastModalFailure;
         private readonly SymbolResolverRegistryTree commands;
         private readonly ViewContextRegistryTree commandSource;
         private readonly ViewContextRegistryTree currentPath;
         /// <summary>
-        /// Ids of modal-needing commands seen in state None and not yet seen as Failed or
-        /// Cancelled; the dialog stays up while this set is non-empty.
-        /// </summary>
-        private readonly HashSet<int> modalDialogCommandIds = new HashSet<int>();
+        /// Modal-needing commands seen in state None and not yet seen as Failed or Cancelled, in
+        /// the order they started; the dialog stays up while this list is non-empty.
+        /// </summary>
+        private readonly List<PendingModalCommand> pendingModalCommands = new List<PendingModalCommand>();
 
         /// <summary>
         /// Holds the last command kind reported to categoryEnabled; it starts at None, so the first
@@ -58,6 +70,37 @@
         /// One status object, changed in place and re-sent whenever any of its fields changes.
         /// </summary>
         private readonly ProjectStatusEventArgs projectStatusEa = new ProjectStatusEventArgs("", SaveStatus.Unsaved);
+
+        /// <summary>
+        /// A command that keeps the status dialog open, with the newest data received for it.
+        /// </summary>
+        private sealed class PendingModalCommand
+        {
+            public PendingModalCommand(GroupStackRegistryTree data, CurrentCommand kind)
+            {
+                Data = data;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Replaced on every update of the command.
+            /// </summary>
+            public GroupStackRegistryTree Data { get; set; }
+
+            /// <summary>
+            /// Resolved once, when the command starts, so that a command type without a mapping is
+            /// not logged again each time the dialog text is built.
+            /// </summary>
+            public CurrentCommand Kind { get; private set; }
+
+            /// <summary>
+            /// Integer percent becomes a fraction, so 45 gives 0.45.
+            /// </summary>
+            public float Progress
+            {
+                get { return Data.CompletionPercent / 100.0f; }
+            }
+        }
 
         /// <summary>
         /// Creates and sets up <see cref="FunctionProviderRegistryTree"/>.
@@ -108,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens, updates, replaces or closes the status dialog so that it always describes the
+        /// modal commands that are still pending, not just the one that reported last.
+        /// </summary>
         private void UpdateModalDialog(GroupStackRegistryTree cscd)
         {
             if (!cscd.NeedsModalDialog)
@@ -116,56 +163,86 @@
                 return;
             }
 
-            // A command in state None is treated as starting; the set ignores a duplicate id.
-            if (cscd.State == PageResolverRegistryTree.None)
-            {
-                modalDialogCommandIds.Add(cscd.Id);
-            }
-            else if ((cscd.State == PageResolverRegistryTree.Failed) || (cscd.State == PageResolverRegistryTree.Cancelled))
-            {
-                modalDialogCommandIds.Remove(cscd.Id);
-            }
-
-            // Example: commands 3 and 7 start, so the set is {3,7}. Command 3 fails, leaving {7},
-            // and the dialog stays. Command 7 is cancelled, the set is empty, and the dialog
-            // closes.
-            bool displayModalDialog = (modalDialogCommandIds.Any());
+            TrackModalCommand(cscd);
+
+            // Example: commands 3 and 7 start, so the list is 3, 7 and the dialog belongs to 3.
+            // Command 3 fails, leaving 7, and the dialog is replaced by one that belongs to 7.
+            // Command 7 is cancelled, the list is empty, and the dialog closes.
+            bool displayModalDialog = (pendingModalCommands.Any());
             var cscdEa = new DockingPaneStreamRegistryTree(cscd, displayModalDialog, "");
             OnCommandChange(cscdEa);
 
             if (displayModalDialog)
             {
-                // Integer percent becomes a fraction, so 45 is sent as 0.45.
+                // The title and targets are fixed when a dialog is created, so the dialog has to be
+                // replaced once the command it was created for is no longer pending.
+                PendingModalCommand owner = pendingModalCommands[0];
+                bool replaceDialog = dialogId.HasValue && (dialogOwner != owner);
+                if (replaceDialog)
+                {
+                    CloseModalDialog();
+                }
+
+                bool createDialog = !dialogId.HasValue;
+                if (createDialog)
+                {
+                    // dialogue needs creating
+                    OpenModalDialog(owner);
+                }
+
+                // A dialog opened for a command that has just started has no progress to show yet,
+                // but a replacement takes over commands that are already under way.
+                if (!createDialog || replaceDialog)
+                {
+                    SendModalDialogProgress();
+                }
+            }
+            else
+            {
                 if (dialogId.HasValue)
                 {
-                    // dialogue already created, just need to update progress.
-                    Singleton<TemplateTableRegistryTree>.Instance.ChangeLineAndTestStream.ProcessSolution(dialogId.Value,
-                                                                                   cscd.CompletionPercent / 100.0f,
-                                                                                   cscd.LastMessage);
-                }
-                else
-                {
-                    // dialogue needs creating
-                    string title = "Showfile " + QuoteDisk(cscd).ToString();
-
-                    // The dialog title comes from the command kind. Its targets are the distinct
-                    // MAC addresses of the command's clients.
-                    dialogId = Singleton<TemplateTableRegistryTree>.Instance.ChangeLineAndTestStream.DisposeTemplate(new AssistantTableRegistryTree(DialogType.Status,
-                                                                                                            title,
-                                                                                                            cscd.LastMessage,
-                                                                                                            cscd.RebuildImage()));
-                }
-            }
-            else
-            {
-                if (dialogId.HasValue)
-                {
                     // Have to close the modal dialog
-                    Singleton<TemplateTableRegistryTree>.Instance.ChangeLineAndTestStream.CopyBookmark(dialogId.Value);
-                    // Cleared so the next modal command creates a new dialog instead of updating
-                    // the closed one.
-                    dialogId = null;
-                }
+                    CloseModalDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of pending modal commands up to date with one command update.
+        /// </summary>
+        private void TrackModalCommand(GroupStackRegistryTree cscd)
+        {
+            PendingModalCommand pending = pendingModalCommands.FirstOrDefault(p => p.Data.Id == cscd.Id);
+
+            if ((cscd.State == PageResolverRegistryTree.Failed) || (cscd.State == PageResolverRegistryTree.Cancelled))
+            {
+                if (pending == null)
+                {
+                    // never seen starting, so it has no part in the dialog.
+                    return;
+                }
+
+                pendingModalCommands.Remove(pending);
+
+                if (!pendingModalCommands.Any())
+                {
+                    // The dialog is about to close; the next one must not show an old failure.
+                    lastModalFailure = null;
+                }
+                else if (cscd.State == PageResolverRegistryTree.Failed)
+                {
+                    lastModalFailure = DescribeCommand(pending.Kind.ToString() + " failed", cscd.LastMessage);
+                }
+            }
+            else if (pending != null)
+            {
+                // Keeps the command's place in the list, also when state None is repeated.
+                pending.Data = cscd;
+            }
+            else if (cscd.State == PageResolverRegistryTree.None)
+            {
+                // A command in state None is treated as starting.
+                pendingModalCommands.Add(new PendingModalCommand(cscd, QuoteDisk(cscd)));
             }
         }
 
@@ -257,6 +334,74 @@
                 Trace.TraceEvent(TraceEventType.Error, 0, "OnSavedStatusChange: exception: {0}", ex);
             }
         }
+
+        #region modal dialog helpers
+
+        /// <summary>
+        /// The dialog title comes from the owner's command kind. Its targets are the distinct MAC
+        /// addresses of the owner's clients.
+        /// </summary>
+        private void OpenModalDialog(PendingModalCommand owner)
+        {
+            string title = "Showfile " + owner.Kind.ToString();
+
+            dialogId = Singleton<TemplateTableRegistryTree>.Instance.ChangeLineAndTestStream.DisposeTemplate(
+                new AssistantTableRegistryTree(DialogType.Status, title, ComposeDialogMessage(), owner.Data.RebuildImage()));
+            dialogOwner = owner;
+        }
+
+        /// <summary>
+        /// Sends the mean progress of all pending commands, so 0.8 and 0.2 are shown as 0.5.
+        /// </summary>
+        private void SendModalDialogProgress()
+        {
+            float total = 0.0f;
+            foreach (PendingModalCommand pending in pendingModalCommands)
+            {
+                total += pending.Progress;
+            }
+
+            Singleton<TemplateTableRegistryTree>.Instance.ChangeLineAndTestStream.ProcessSolution(dialogId.Value,
+                                                                           total / pendingModalCommands.Count,
+                                                                           ComposeDialogMessage());
+        }
+
+        private void CloseModalDialog()
+        {
+            Singleton<TemplateTableRegistryTree>.Instance.ChangeLineAndTestStream.CopyBookmark(dialogId.Value);
+            // Cleared so the next modal command creates a new dialog instead of updating the
+            // closed one.
+            dialogId = null;
+            dialogOwner = null;
+        }
+
+        /// <summary>
+        /// A command that is alone shows its own message unchanged. Otherwise each message is
+        /// labelled with its command kind, and the last failure comes at the end.
+        /// </summary>
+        private string ComposeDialogMessage()
+        {
+            if ((pendingModalCommands.Count == 1) && (lastModalFailure == null))
+            {
+                return pendingModalCommands[0].Data.LastMessage;
+            }
+
+            List<string> parts = pendingModalCommands
+                .Select(p => DescribeCommand(p.Kind.ToString(), p.Data.LastMessage))
+                .ToList();
+            if (lastModalFailure != null)
+            {
+                parts.Add(lastModalFailure);
+            }
+            return string.Join("; ", parts);
+        }
+
+        private static string DescribeCommand(string label, string message)
+        {
+            return string.IsNullOrEmpty(message) ? label : label + ": " + message;
+        }
+        #endregion
+
         #region outgoing event helpers
 
         /// <summary>
